The GPU colour brushes are created once and handed out to every caller, but they are never frozen. They belong to whichever thread first touches the converter. Reading them from another thread, such as the UI thread drawing a chart, can then fail with a cross-thread error. Any caller that changes one also changes it for everyone. The shared brushes should be safe to use from any thread and should not be changeable.

The static constructor builds `DefaultSolidColorBrush`, and `GenerateGPUBrushDictionary` builds one `SolidColorBrush` per GPU id. `Convert` returns these same instances on every call. The comment above the dictionary entries already says they are shared across every conversion and every element. A `SolidColorBrush` is a `Freezable`, and while it is unfrozen it is tied to the dispatcher of the thread that created it. That thread is whichever one first touches the type. The view models hold the converter in static fields, so it is probably a view model's static initialiser, and that may well run off the UI thread. If it does, the UI thread later gets an `InvalidOperationException` when it reads the brush's `Color` to render a series. Separately, a caller that sets `Opacity` or `Color` on a returned brush silently recolours every other user.

The fix is to freeze each brush right after it is built. A frozen brush is immutable and can be read from any thread, which is exactly what a shared static needs. I could add `Freeze()` calls after each of the three existing initialisers, but the three blocks are copies that differ only in their channel values. So I am folding them into one small static helper that builds the brush and freezes it, and the default brush and both dictionary entries go through it. That also keeps any future id from skipping the freeze. Cloning on each `Convert` call would also avoid the threading problem, but it would still create the clones on the calling thread and throw away the sharing the comment describes, so freezing is the better choice.

Nothing visible changes in the colours. `Convert` with `IntegratedGPUId` and no parameter still returns a brush with A=255, R=255, G=0, B=0. Today `IsFrozen` on that brush is false and reading `Color` from a thread other than the creator throws; after the change `IsFrozen` is true and the read succeeds. An unknown id such as "discretegpu" still falls back to A=255, R=192, G=0, B=0, the same colour as the discrete entry. The comment in the static constructor about that remains true. The `Add` order and keys are unchanged, so the duplicate-key remark still holds.

The only behaviour a caller could notice is that changing a returned brush now throws instead of quietly succeeding. The view models only assign the brush to a `DataSeries`. That series probably just reads it, but it still has to be checked that nothing downstream sets properties on the brush. I am updating the comment on the dictionary entries to say the brushes are frozen and why.

A test should do three things. It should first touch `GPUBrushConverter` on a worker thread, then call `Convert` and read `Color` from a different thread, and expect no exception. It should assert that `IsFrozen` is true for both known ids and for the default. It should also assert that setting `Color` on a returned brush throws.

@@ -42,16 +42,7 @@
         {
             // The fallback brush has the same colour (192, 0, 0) as the discrete GPU entry, so
             // unknown ids look like discrete ones.
-            DefaultSolidColorBrush = new SolidColorBrush()
-            {
-                Color = new System.Windows.Media.Color()
-                {
-                    A = 255,
-                    R = 192,
-                    G = 00,
-                    B = 00
-                }
-            };
+            DefaultSolidColorBrush = CreateFrozenBrush(255, 192, 00, 00);
 
             // Runs once per AppDomain before first use; Convert relies on the dictionary being
             // filled here.
@@ -109,28 +100,30 @@
             // Add throws on a duplicate key, so each id constant must be distinct.
             GPUBrushDictionary = new Dictionary<string, Brush>();
 
-            // These brushes are shared across every conversion and every element that uses them.
-            GPUBrushDictionary.Add(DiscreteGPUId, new SolidColorBrush()
+            // These brushes are shared across every conversion and every element that uses them,
+            // so they are frozen: no caller can change one for everyone, and any thread may read them.
+            GPUBrushDictionary.Add(DiscreteGPUId, CreateFrozenBrush(255, 192, 00, 00));
+
+            GPUBrushDictionary.Add(IntegratedGPUId, CreateFrozenBrush(255, 255, 00, 00));
+        }
+
+        /// <summary>
+        /// Create a solid colour brush and freeze it, so it can be shared between threads
+        /// </summary>
+        static SolidColorBrush CreateFrozenBrush(byte a, byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush()
             {
                 Color = new System.Windows.Media.Color()
                 {
-                    A = 255,
-                    R = 192,
-                    G = 00,
-                    B = 00
+                    A = a,
+                    R = r,
+                    G = g,
+                    B = b
                 }
-            });
-
-            GPUBrushDictionary.Add(IntegratedGPUId, new SolidColorBrush()
-            {
-                Color = new System.Windows.Media.Color()
-                {
-                    A = 255,
-                    R = 255,
-                    G = 00,
-                    B = 00
-                }
-            });
+            };
+            brush.Freeze();
+            return brush;
         }
 
     }
